A tip's Content can hold a title and one text separated by '#', but anything after a second '#' is silently thrown away, so a longer explanation has to be crammed into one panel or is lost. Let a tip carry several texts under one title. Each click on the tip or its background should bring up the next text, and only a click on the last should move the guide on. Leave blank texts out when others exist, and show the position, like (1/3), after the title. Tips with a single text must look and behave as today.

The loss happens in the NewBie.ShowTips branch. It splits data.Content on '#', and when there are at least two parts it hands content[0] to the view as the title and content[1] as the text. Nothing ever reads content[2] or later. The comment above the split even says that parts after a second '#' are dropped, so this is a known limit of the format and not a slip in the indexing.

A concrete input makes it plain. With Content "Move#Drag to steer#Tap to stop", the present lines call ShowTips with the title "Move" and the text "Drag to steer". "Tap to stop" never reaches the screen. The next click on the tip plays the sound and calls MoveToNextNewBieStep, so the guide leaves the step with half of the explanation unread and no sign that anything is missing.

The separator is already there and the extra parts already come out of Split, so I want to give them a meaning instead of inventing new syntax. The first part stays the title, and every later part becomes a page of text under that title. Existing two-part content reads the same under this rule, and content without any '#' is still one text with an empty title. Configs written for today's format therefore need no touching.

An alternative would be to join the surplus parts into one long text. That keeps the mediator stateless, but it pushes the trouble into the panel, which probably has a fixed size, and it defeats the purpose of breaking an explanation into digestible pieces. Another would be to ask content authors to write several tip steps in a row. That is possible today, but it repeats the title and sprite path for every step and turns one explanation into several guide steps, which may matter wherever progress is recorded.

So the mediator has to remember a little: the sprite, the title, the list of pages and the index of the one on screen. I keep these as private fields beside _ui. Putting them into the view would also work, but the knowledge of how Content is split sits in the mediator now, and ShowTips on the view already takes exactly what one page needs. Calling it once per page leaves the view untouched.

The click side is where the behaviour really changes. OnClickTipBg and OnClickTip both call MoveToNextNewBieStep directly, and they must go on agreeing with each other, or a player touching the background would skip pages that a player touching the panel sees. I route both through one method, AdvanceTip. It shows the next page if there is one and otherwise moves the guide on. Each handler still plays its click sound first, so turning a page sounds the same as any other tip click.

The bound in AdvanceTip deserves care. It turns the page only while _tipPageIndex + 1 is less than _tipPages.Count. With one page the index is 0 and the count is 1, so 1 < 1 fails and the first click advances the guide, as now. With an empty list the test is 1 < 0, which also fails, so a click that arrives after the pages have been cleared simply advances. No path can index past the end of the list.

For the example above, the new lines first show the title "Move (1/2)" with "Drag to steer". One click makes the index 1 and shows "Move (2/2)" with "Tap to stop". The second click finds 2 < 2 false and calls MoveToNextNewBieStep. For "Move#Drag to steer" there is a single page, so the title stays plain "Move" and the first click advances.

The position marker exists because a click on a tip has so far always ended it. Without a hint, a player sees the text swap and cannot tell whether the guide has moved on or how much is left. I put the marker after the title and not in the body, since the body is the author's text and may already fill its area. If the title is empty, as in "#First#Second", the marker stands alone as "(1/2)" with no leading space. Single-page tips never get one.

Blank parts need a rule, because a stray or trailing '#' is easy to type and used to be harmless. "Move#Drag#" would otherwise produce an empty second page that costs the player a pointless click. I collect only the parts after the title that hold something other than whitespace, and the count in the marker follows from that list, so "Move#Drag#" is one page with no marker. "Move##Tap" shows a blank text under the present lines and will show "Tap", which is a visible difference but clearly the better reading.

The opposite case is a tip that has a title and no text at all, such as "Move#". Filtering alone would leave an empty list, and ShowTipPage would then fail on its index. When nothing survives the filter I add parts[1] as it stands, so the view receives the title "Move" and an empty text, exactly what it gets now. Text that is kept is not trimmed either; the whitespace test only decides whether a part counts as a page.

The stored pages also have to go away at the right time. StartTip clears them before reading a new Content, so a fresh tip always begins on its first page even if the previous one was left halfway. I clear them on NewBie.HideTips too, and on NewBie.End, whose branch is empty today. If the guide is taken forward by some other route while a tip is on page one, a late click should not bring the hidden panel back with page two. This also lets go of the sprite reference once the tip is finished.

AdvanceTip deliberately does nothing after it calls MoveToNextNewBieStep. That call may well raise NewBie.ShowTips for the following step before it returns, and clearing the pages afterwards would wipe the state of the new tip. What I still have to check is the view's ShowTips being called again while the panel is already up. It probably just sets the sprite and the two texts, but if it plays an opening animation, that animation would run on every page.

A test should pin the arguments that reach ShowTips and the number of calls to MoveToNextNewBieStep. The useful inputs are content without '#', "A#B", "A#", "A#B#C", "A##C" and "#B#C". Clicks should alternate between the tip and its background to prove that they share one position. One more case should show a three-page tip, send HideTips after the first page, then click and expect the guide to advance with no further ShowTips. The header comment also needs a sentence, since a tip click no longer always advances the guide.

@@ -2,7 +2,8 @@
  * Connects the newbie guide view to NewBieController. Controller notifications show or hide the
  * mask highlight, the typed dialog, the tip panel, the shield layer and the image dialog, and
  * carry a NewBieConfig where content is needed. Clicks on those elements advance the guide through
- * MoveToNextNewBieStep. A dialog click first finishes the typing and only later advances. Skip
+ * MoveToNextNewBieStep. A dialog click first finishes the typing and only later advances. A tip
+ * with several pages shows them one click at a time and advances only from the last one. Skip
  * asks for confirmation before reporting the guide as complete.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public new const string NAME = "NewBieMediator";
         NewBieUI _ui;
 
+        // The tip on screen: its sprite, its title, its texts in reading order and the index of
+        // the text shown now. The list is empty while no tip is active.
+        Sprite _tipSprite;
+        string _tipTitle = string.Empty;
+        readonly List<string> _tipPages = new List<string>();
+        int _tipPageIndex;
+
         public NewBieMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
             _ui = (NewBieUI)viewComponent;
@@ -44,14 +52,32 @@
         private void OnClickTipBg(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            // Tip background and tip clicks both advance at once, with no delay gate.
-            Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
+            // Tip background and tip clicks do the same thing, with no delay gate.
+            AdvanceTip();
         }
 
         private void OnClickTip(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
-            Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
+            AdvanceTip();
+        }
+
+        /// <summary>
+        /// Turns to the next page of the tip, or moves the guide on when the last page is shown.
+        /// </summary>
+        private void AdvanceTip()
+        {
+            if (_tipPageIndex + 1 < _tipPages.Count)
+            {
+                _tipPageIndex++;
+                ShowTipPage();
+            }
+            else
+            {
+                // The next step may start a new tip before this call returns, so the page state
+                // must not be touched after it.
+                Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
+            }
         }
 
         private void OnClickMaskLayer(PointerEventData e)
@@ -84,6 +110,65 @@
         {
             Singleton<NewBieController>.Instance.MoveToNextNewBieStep();
         }
+
+        /// <summary>
+        /// Splits the Content of a tip into its title and pages and shows the first page.
+        /// </summary>
+        private void StartTip(Sprite sprite, string content)
+        {
+            ClearTipPages();
+            _tipSprite = sprite;
+
+            string[] parts = content.Split('#');
+            if (parts.Length < 2)
+            {
+                _tipPages.Add(parts[0]);
+            }
+            else
+            {
+                _tipTitle = parts[0];
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    // A blank part, such as one left by a trailing '#', is not worth a click.
+                    if (parts[i].Trim().Length > 0)
+                    {
+                        _tipPages.Add(parts[i]);
+                    }
+                }
+                // A tip with a title and no text at all is still shown, as one page.
+                if (_tipPages.Count == 0)
+                {
+                    _tipPages.Add(parts[1]);
+                }
+            }
+            ShowTipPage();
+        }
+
+        /// <summary>
+        /// Shows the current page; the title carries the position only when there are several.
+        /// </summary>
+        private void ShowTipPage()
+        {
+            string title = _tipTitle;
+            if (_tipPages.Count > 1)
+            {
+                string position = string.Format("({0}/{1})", _tipPageIndex + 1, _tipPages.Count);
+                title = title.Length > 0 ? title + " " + position : position;
+            }
+            _ui.ShowTips(_tipSprite, title, _tipPages[_tipPageIndex]);
+        }
+
+        /// <summary>
+        /// Forgets the current tip, so that a late click cannot bring up one of its pages.
+        /// </summary>
+        private void ClearTipPages()
+        {
+            _tipPages.Clear();
+            _tipPageIndex = 0;
+            _tipTitle = string.Empty;
+            _tipSprite = null;
+        }
+
         public override IList<string> ListNotificationInterests()
         {
             return new List<string>
@@ -132,12 +217,9 @@
                 // For tips, Condition is a sprite resource path.
                 Sprite sp = ResourcesMgr.Load<Sprite>(data.Condition);
                 // Content "A#B" gives title A and text B; text without '#' gives an empty title
-                // and the whole text. Parts after a second '#' are dropped.
-                var content = data.Content.Split('#');
-                if (content.Length >= 2)
-                    _ui.ShowTips(sp, content[0], content[1]);
-                else
-                    _ui.ShowTips(sp, string.Empty, content[0]);
+                // and the whole text. "A#B#C" gives title A with the pages B and C, which the
+                // player turns by clicking the tip.
+                StartTip(sp, data.Content);
             }
             else if (notification.Name == "NewBie.HideDialog")
             {
@@ -149,6 +231,7 @@
             }
             else if (notification.Name == "NewBie.HideTips")
             {
+                ClearTipPages();
                 _ui.HideTip();
             }
             else if (notification.Name == "NewBie.ShowShield")
@@ -161,6 +244,8 @@
             }
             else if (notification.Name == "NewBie.End")
             {
+                // The guide can end in the middle of a tip; its remaining pages are dropped.
+                ClearTipPages();
 
             }
             else if (notification.Name == "NewBie.HidenewDialog")
